The project window can only be saved by clicking the Save button on the first tab. Someone typing a synopsis, or looking at the People or Literature tab, has to reach for the mouse. If they forget, they only learn about unsaved changes when closing the window. Ctrl+S should save the project from anywhere in the window, exactly as the button does. It must respect the same limits: it does nothing for users whose role hides Save, and nothing while Save is disabled. The key press must not reach whichever text box has focus.

Today the only route to Save() from the form is btnSave_Click, apart from the forced save in tabControl1_Deselecting and the Yes answer in ProjectView_FormClosing. setDirty enables btnSave on every field change, and a successful Save disables it again. There is no keyboard route at all. A user editing txtPISynopsis who presses Ctrl+S sends that key to the text box, which does nothing useful with it. The dirty flag stays set until they click the button or close the window.

I want Ctrl+S to behave as if the Save button had been clicked, and only when clicking it would be possible. The form already has the two pieces of state that decide this. btnSave.Enabled is false after a successful save, until the next change, and false once theDisAndEnabler locks a submitted project. The role checks in the second constructor call btnSave.Hide() for supervisors and users without a role.

The obvious check for "hidden" would be btnSave.Visible, but I am avoiding it. The Visible getter also takes the parent's visibility into account. The button probably sits on the first tab page, so it would read false whenever the People or Literature tab is showing, and the shortcut would silently die there. I keep a separate bool that starts true and is cleared right next to btnSave.Hide(). Enabled does not have that problem, because the tab pages themselves stay enabled. So the shortcut fires when that bool is true and btnSave.Enabled is true, and it then calls the same Save() the button uses. Validation messages, server errors and the state updates on success stay exactly as they are.

I catch the key with KeyPreview and a KeyDown handler on the form, not by overriding ProcessCmdKey. That matches the rest of the file, where every user action is handled by an event handler with the usual sender and args signature. Both constructors need it, so a small hook method sets KeyPreview and subscribes the handler, and each constructor calls it right after InitializeComponent. The handler gets a name the Designer half cannot already be using, so nothing there collides. Whenever Ctrl+S is pressed I set Handled and SuppressKeyPress, whether or not a save happens. That way the focused TextBox or DataGridView never sees the key, and a read-only user pressing it gets no odd side effect. Alt is excluded so AltGr combinations on some keyboard layouts are not mistaken for the shortcut.

Example one: a member edits the title on the first tab to "Thesis draft" and presses Ctrl+S. Now the key goes to the text box, Save() is not called, dirty stays true and btnSave stays enabled. With the shortcut, Save() runs and UpdateProject is called with the new title. On OK, dirty becomes false and btnSave is disabled, so a second Ctrl+S does nothing until the next change.

Example two: a supervisor opens the project and presses Ctrl+S on the Literature tab. Today nothing happens either. With the shortcut the key is swallowed, and because the role block called btnSave.Hide() and cleared the flag, Save() is not called. That matters: the fields are read-only for that role, yet in a project that is not submitted theDisAndEnabler(false) has left btnSave enabled. Enabled alone would let the supervisor push an update.

For a new project from the first constructor, the flag stays true and the Designer probably leaves btnSave enabled. Ctrl+S therefore acts like the "Create project" button: it creates the project, sets created and enables the tag container, just as clicking does. A failed validation shows the same message box and leaves the form unsaved. Nothing that callers read changes. After construction, Saved changes only through Save() and Projectinfo only through Save() or its public setter, as before, so code that opens a new view and checks Saved afterwards still sees the same result for the same outcome.

A test should pin down three cases. First, a member view with a changed field, sent Ctrl+S through the form's KeyDown, ends up with the new value on the server and Saved true. Second, a supervisor view sent the same key leaves the stored project untouched. Third, after a successful save a second Ctrl+S does not call UpdateProject again.

@@ -64,6 +64,13 @@
 		/// </summary>
 		private RoleInfo currentRole;
 		
+		/// <summary>
+		/// Cleared where the role checks hide the Save button, so the Ctrl+S shortcut does nothing
+		/// for those users. Kept apart from btnSave.Visible, which also reads false while another
+		/// tab is shown.
+		/// </summary>
+		private bool saveAllowed = true;
+		
 		#region Constructors
 		/// <summary>
 		/// Opens an unsaved project: tags and submitting stay disabled because there is no project
@@ -75,6 +82,7 @@
 			created = false;
 			// Must run before any control is touched, since it creates them.
 			InitializeComponent();
+			HookSaveShortcut();
 			
 			this.tagContainer1.Enabled = false;
 			this.btnSave.Text = "Create project";
@@ -95,6 +103,7 @@
 			created = true;
 			
 			InitializeComponent();
+			HookSaveShortcut();
 			
 			// Each of these assignments fires setDirty through the TextChanged and ValueChanged
 			// events wired in the Designer.
@@ -142,6 +151,7 @@
 					datePIStartDate.Enabled = false;
 					txtPISynopsis.ReadOnly = true;
 					btnSave.Hide();
+					saveAllowed = false;
 					// 29 pixels lets the synopsis box stretch down over the space the hidden Save
 					// button left.
 					txtPISynopsis.Height += 29;
@@ -290,6 +300,35 @@
 		void btnSave_Click(object sender, EventArgs e)
 		{
 			Save();
+		}
+		
+		/// <summary>
+		/// Lets Ctrl+S do what clicking Save does; the form previews keys so the shortcut works
+		/// whichever control or tab has focus.
+		/// </summary>
+		void HookSaveShortcut()
+		{
+			this.KeyPreview = true;
+			this.KeyDown += this.ProjectView_SaveShortcut;
+		}
+		
+		/// <summary>
+		/// Saves only when the Save button could be clicked: not hidden for the user's role and
+		/// enabled (it is disabled after a successful save until the next change, and once the
+		/// project is submitted). The key press is always swallowed so the focused control does
+		/// not receive it.
+		/// </summary>
+		void ProjectView_SaveShortcut(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.S && e.Control && !e.Alt)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				if(saveAllowed && btnSave.Enabled)
+				{
+					Save();
+				}
+			}
 		}
 		
 		/// <summary>
